Several BotMath helpers let NaN or infinite inputs straight through, and the result is often worse than an obvious failure. TryBallisticAim can report success with a NaN direction. Aim can return a NaN aim. PreferredDistance turns a NaN base distance into a NaN preference, which makes Horizontal hold still at any range. ChooseApproachCell lets one cell with a NaN score beat every real one. Each function should answer a bad number the way it already answers a degenerate case: the same fallback aim, a false result, zero time, the minimum distance, or closing in. No NaN should reach the bot's controls.

Every function in this class is pure float arithmetic, and nearly every guard in it is a comparison: `speed <= 0.01f`, `disc < 0.0`, `length < 0.0001f`, `distance > preferredDistance + DistanceTolerance`. A comparison with NaN is always false. So when a NaN reaches one of these functions, each guard quietly fails and the code behaves as if the value were fine. Some functions turn that into a harmless false. Others hand a NaN back to the caller or make a wrong choice. I want to fix the ones where the result is wrong or unusable, and leave alone the ones that already fail safe.

TryBallisticAim is the worst case. Take dx 5, dy 0, speed 10 and gravity NaN. `gravity <= 0.0001f` is false, so the code skips the straight-line branch and computes the discriminant, which is NaN. `disc < 0.0` is false, so it does not return false. The root is NaN, the Atan is NaN, and the method returns true with dirX and dirY both NaN. The contract says false means "use the non-ballistic Aim instead", so the caller trusts the true and fires along a NaN vector. An infinite speed ends the same way, because the discriminant becomes infinity minus infinity. The fix is to reject any non-finite dx, dy, speed or gravity at the top with false, right after the out values are zeroed. That fits the existing meaning of false, and the doc comment will say so. Once the inputs are finite, the double arithmetic cannot overflow for any float speed, so one guard at the entry is enough.

Aim has the same hole. For Aim(NaN, 1, 0), distance is NaN. Math.Min(6, NaN) in .NET returns NaN, so lift is NaN, and so are the rotated components and length. `length < 0.0001f` is false, so the method returns (NaN, NaN). Aim already has a fallback for a target with no direction, (1, 0), used when the target sits at the muzzle. I reuse it for non-finite dx, dy or errorDegrees, checked before any arithmetic. Aim has no way to report failure, so a valid unit vector is the only reasonable answer.

I also considered making the final length check NaN-proof by writing it as a negated `>=`. That would catch NaN, but it would not catch an infinite length, and it would hide where the bad value came from. Checking the inputs by name is clearer and covers both cases. Huge but finite inputs that overflow float squaring are a separate problem that I am not taking on here.

For the check itself I want one small private helper that says "not NaN and not infinite". I build it from float.IsNaN and float.IsInfinity rather than float.IsFinite. The bots probably run on a Unity runtime where float.IsFinite may not exist, and IsNaN and IsInfinity are available everywhere. The helper goes next to the constants, ahead of Aim, and both aim functions and FlightTime use it.

FlightTime already returns 0 s when the horizontal speed is near zero. With NaN direction or speed, `horizontalSpeed < 0.01f` is false and the division returns NaN. An infinite dx returns infinity. The aiming code wraps this call in Mathf.Min with MaxFlightTime. Whether a NaN comes out of that as the cap or as NaN depends on how that minimum handles NaN, which is fragile to rely on. I make FlightTime return 0 when dx or the horizontal speed is not finite, extending the zero-time fallback it already documents. This is a change a caller can notice: NaN or infinite inputs now give exactly 0 instead of NaN or infinity.

PreferredDistance has a NaN problem that spreads to other code. Math.Min and Math.Max in .NET both return NaN when either argument is NaN. So a NaN baseDistance survives the close-range cap, the range cap and the MinPreferredDistance floor, and comes out as NaN. Feed that into Horizontal and both `distance > NaN + 5` and `distance < NaN - 5` are false, so it returns 0: the bot stands still whatever the range. A NaN bulletRange is already harmless, because `bulletRange > 0f` fails and no limit applies. I start a NaN base distance from the floor instead. For PreferredDistance(NaN, 10, 1), today's result is NaN. With the change, distance starts at 4, stays 4 under the close-range cap of 5 and the range cap of 7, and the floor keeps it at 4. An infinite base distance I leave alone, because it has a coherent meaning: keep as far back as the other caps allow.

Horizontal gets its own guard too, because its preferredDistance might not come from PreferredDistance. The navigation code passes settings.PreferredDistance, and its origin still has to be checked. When distance or preferredDistance is NaN, no band can be computed, so I treat it like the no-line-of-sight case and return `toward`. Closing in is the behaviour the function already uses when it cannot judge range. Freezing is the one outcome that never resolves itself. A NaN dx still gives a `toward` of 0, as today.

ChooseApproachCell has a ranking bug. In the first pass, a seeing cell becomes best and later cells replace it only when `cells[i].dist < cells[best].dist`. If the first seeing cell has a NaN distance, nothing is ever less than it, and it wins. For cells [(NaN, seen, 0), (3, seen, 0)], today's pick is index 0. The second pass has the same flaw with threatSteps. I route both comparisons through a small private ranking helper. NaN never ranks ahead, any number ranks ahead of NaN, and for two numbers it is exactly the old `<`. With that, the example picks index 1.

Ties still keep the lower index, because equal scores do not rank ahead. Two NaN scores also keep the lower index. If every cell in a pass is NaN, the first such cell is still chosen. That matters because in the first pass a seeing cell must still win over falling back to the second pass.

The sticky overload calls the plain one, so it benefits without changes. Its seeing branch ignores distance by design: any seeing previous cell is kept. So a seeing previous cell with a NaN distance is still kept, which matches the documented rule. Its blind branch already rejects a NaN previous threatSteps, because the `<=` test fails.

I leave several functions alone because they already fail safe. IsIncomingThreat ends with a `<=` that is false for NaN, so it reports no threat. IsSteepWall's `length > 0f` is false for NaN. ShouldReleaseJump also comes out false. WillHitArenaBounds and BounceSpent return false as well. Guarding them would change nothing a caller sees.

A test should pin down each fallback. TryBallisticAim with gravity NaN or speed positive infinity returns false with (0, 0). Aim(NaN, 1, 0) and Aim(1, 1, NaN) return (1, 0). FlightTime(NaN, 1, 10) and FlightTime(5, NaN, 10) return 0. PreferredDistance(NaN, 10, 1) is 4. Horizontal(3, NaN, 15, true) is 1. ChooseApproachCell on [(NaN, true, 0), (3, true, 0)] is 1. The same cell list for the blind pass, with NaN threat steps first, picks the numbered cell. Regression cases should also confirm that finite inputs behave exactly as before, for example the documented ballistic example at speed 10, gravity 10, dx 5 still giving about 15° for the low arc.

@@ -50,10 +50,20 @@
         /// committed route jump returns 0, which holds still, not null, which leaves input alone.
         /// </summary>
         public const float GapJumpTrustSeconds = 1.5f;
+
+        /// <summary>
+        /// True for an ordinary number: neither NaN nor an infinity. Comparisons with NaN are
+        /// always false, so the range checks in this class cannot catch it on their own.
+        /// </summary>
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
         // Where the bullet will actually be pointed to hit a target: the aim is lifted slightly
         // with target distance to offset the bullet's drop.
         public static (float x, float y) Aim(float dx, float dy, float errorDegrees)
         {
+            // NaN or infinite inputs have no direction to give; they take the same +x fallback as a
+            // target at the muzzle instead of returning a NaN aim.
+            if (!IsFinite(dx) || !IsFinite(dy) || !IsFinite(errorDegrees)) return (1f, 0f);
             float distance = (float)Math.Sqrt(dx * dx + dy * dy);
             // Example: a target 10 m away gives 100 × 0.02 = 2 m of lift; at 20 m the 6 m cap
             // applies.
@@ -80,13 +90,17 @@
         /// Direction to fire a projectile affected by gravity so it reaches the target. dx is
         /// horizontal distance to the target, dy is target height minus the muzzle's height.
         /// Returns false when the target is out of the projectile's reach at that speed (use the
-        /// non-ballistic Aim instead).
+        /// non-ballistic Aim instead), and also when any of dx, dy, speed or gravity is NaN or
+        /// infinite.
         /// </summary>
         public static bool TryBallisticAim(float dx, float dy, float speed, float gravity, bool highArc,
             out float dirX, out float dirY)
         {
             dirX = 0f;
             dirY = 0f;
+            // NaN or infinite arguments would slip past every check below, since each comparison
+            // with NaN is false, and come back as a NaN direction reported as success.
+            if (!IsFinite(dx) || !IsFinite(dy) || !IsFinite(speed) || !IsFinite(gravity)) return false;
             // Too slow to reach anything; the caller must use another aim.
             if (speed <= 0.01f) return false;
 
@@ -184,12 +198,17 @@
             return endX <= -ArenaHalfWidth || endX >= ArenaHalfWidth
                 || endY <= -ArenaHalfHeight || endY >= ArenaHalfHeight;
         }
-        /// <summary>Seconds a gravity-affected shot needs to cover <paramref name="dx"/> horizontally.</summary>
+        /// <summary>
+        /// Seconds a gravity-affected shot needs to cover <paramref name="dx"/> horizontally; 0 when
+        /// the horizontal speed is near zero or either it or the distance is NaN or infinite.
+        /// </summary>
         public static float FlightTime(float dx, float dirX, float speed)
         {
             float horizontalSpeed = Math.Abs(dirX * speed);
-            // Near-zero horizontal speed returns 0 s rather than dividing by zero.
-            return horizontalSpeed < 0.01f ? 0f : Math.Abs(dx) / horizontalSpeed;
+            // Near-zero horizontal speed returns 0 s rather than dividing by zero, and a NaN or
+            // infinite speed or distance has no flight time either.
+            if (!IsFinite(dx) || !IsFinite(horizontalSpeed) || horizontalSpeed < 0.01f) return 0f;
+            return Math.Abs(dx) / horizontalSpeed;
         }
 
         /// <summary>Position of a gravity-affected shot <paramref name="t"/> seconds after firing.</summary>
@@ -199,13 +218,16 @@
         /// <summary>
         /// Horizontal direction to hold: <paramref name="dx"/> is the horizontal distance to the
         /// enemy (positive = to its right). With the target in sight, the bot keeps its distance
-        /// within the tolerance band around <paramref name="preferredDistance"/>.
+        /// within the tolerance band around <paramref name="preferredDistance"/>. A NaN distance or
+        /// preferred distance closes in, as without line of sight.
         /// </summary>
         public static int Horizontal(float dx, float distance, float preferredDistance, bool canSeeTarget)
         {
             int toward = dx > 0f ? 1 : (dx < 0f ? -1 : 0);
-            // Without line of sight the bot always closes in.
-            if (!canSeeTarget) return toward;
+            // Without line of sight the bot always closes in. It does the same when either
+            // distance is NaN: every comparison below would fail and the bot would hold still at
+            // whatever range it is.
+            if (!canSeeTarget || float.IsNaN(distance) || float.IsNaN(preferredDistance)) return toward;
 
             // Example: preferred 15 approaches beyond 20, retreats inside 10, holds between. dx 0
             // always gives 0.
@@ -247,11 +269,14 @@
         /// <summary>
         /// How close the bot wants to get to its target: at most five meters when it holds
         /// close-range effects, and otherwise kept within most of the projectile's flight range;
-        /// never below a small minimum.
+        /// never below a small minimum. A NaN base distance gives that minimum.
         /// </summary>
         public static float PreferredDistance(float baseDistance, float bulletRange, int closeRangeEffects)
         {
-            float distance = baseDistance;
+            // A NaN base distance would survive every Math.Min and Math.Max below and come back as
+            // NaN, so it starts from the floor instead. A NaN bullet range already sets no limit,
+            // since the range check fails.
+            float distance = float.IsNaN(baseDistance) ? MinPreferredDistance : baseDistance;
             // Example: base 15 with close-range effects gives 5. A bullet range of 10 would allow
             // 7, so 5 stays. A bullet range of zero or less sets no limit.
             if (closeRangeEffects > 0) distance = Math.Min(distance, CloseRangeDistance);
@@ -287,8 +312,17 @@
         private const int ThreatSwitchStepThreshold = 2;
 
         /// <summary>
+        /// True when <paramref name="candidate"/> ranks ahead of <paramref name="current"/> as a
+        /// smaller-is-better score. NaN never ranks ahead and any number ranks ahead of NaN, so one
+        /// unreadable score cannot hold the lead against real ones. Equal scores do not rank ahead.
+        /// </summary>
+        private static bool RanksAhead(float candidate, float current)
+            => !float.IsNaN(candidate) && (float.IsNaN(current) || candidate < current);
+
+        /// <summary>
         /// Nearest approach cell that can see the target; when none can, the cell with the fewest
-        /// threat steps.
+        /// threat steps. A cell whose distance or threat steps is NaN ranks behind every cell of
+        /// the same pass that has a number there, and is picked only when none has.
         /// </summary>
         public static int ChooseApproachCell(
             IReadOnlyList<(float dist, bool canSee, float threatSteps)> cells
@@ -299,12 +333,12 @@
             for (var i = 0; i < cells.Count; i++)
             {
                 if (!cells[i].canSee) continue;
-                if (best < 0 || cells[i].dist < cells[best].dist) best = i;
+                if (best < 0 || RanksAhead(cells[i].dist, cells[best].dist)) best = i;
             }
             if (best >= 0) return best;
 
             for (var i = 0; i < cells.Count; i++)
-                if (best < 0 || cells[i].threatSteps < cells[best].threatSteps) best = i;
+                if (best < 0 || RanksAhead(cells[i].threatSteps, cells[best].threatSteps)) best = i;
             return best;
         }
 
